The lobby's race displayers have no real lifecycle. Each GetInfoPrefabLink call instantiates three new displayers under the root and never removes the earlier ones, so repeated setup piles up copies in the hierarchy. Choosing a different public displayer leaves the old one as it was, possibly still visible, and the close handler only hides the new one. When the manager that built the set is destroyed, the statics keep pointing at dead objects.

Wanted: a rebuild replaces the previous set instead of adding to it, and switching hides the displayer that was public before. Destroying the owning manager should clear the shared references, so lookups return null as they do before setup.

GetInfoPrefabLink does three things to the shared state every time it runs. It copies the five serialized buttons into statics. It instantiates the real, virtual and match LobbyMenuRace prefabs under rootPosForDisplayer. It repoints eventDisplayerReal, eventDisplayerVirtual, eventDisplayerMatch and publicEventDisplayer at the new instances. Whatever those statics pointed at before is simply forgotten, and the existing comment says outright that earlier instances are not destroyed. The displayer creation itself is the same five lines written out three times, once per prefab.

Because nothing tears down the old set, a second call leaves six LobbyMenuRace objects under the root. The first three are orphans. Nothing in the class can reach them again, and GetLinkButton has already wired them to the same shared buttons. If one of them was active when the rebuild happened, it stays on screen. The new set is hidden, so a user can end up looking at a stale displayer that no code will ever hide.

SetAndGetPublicEventDisplayer has a related gap. It overwrites publicEventDisplayer and does nothing with the displayer that was public a moment ago. LobbyMenuScreen activates whatever the selection returns. So a sequence of SetAndGetPublicEventDisplayer(true, false) followed by activation, then SetAndGetPublicEventDisplayer(false, false) followed by activation, leaves both the real and the virtual displayer active and overlapping at the root's origin. OnRaceSubscreenClosePressed then hides only publicEventDisplayer, which is now the virtual one, and the real displayer stays visible.

The third gap is teardown. The statics outlive the manager. When the manager that ran GetInfoPrefabLink goes away, the displayers under its root most likely go with it, but the statics still hold destroyed objects and the five static buttons point at destroyed buttons. Unity's truth test hides most of that from callers, but the state no longer matches the documented "null until GetInfoPrefabLink has run" contract.

These are one problem: nothing owns the displayer set. I want exactly one live set at a time, one visible public displayer at a time, and statics that are cleared when the set's owner disappears. I record the owning manager in a new static alongside the displayer statics and set it in GetInfoPrefabLink. That gives OnDestroy a way to tell whether this instance is the one whose set is installed.

For the rebuild, GetInfoPrefabLink first tears down whatever set is installed, then creates the new one through a single private CreateDisplayer helper. The helper performs the same steps the three blocks perform today: instantiate under rootPosForDisplayer without keeping world position, zero the RectTransform's localPosition, clear HasCornerIconPlay and SetCornerIconPlay, wire the buttons through GetLinkButton, and deactivate. The helper is what keeps the rewrite from tripling every change. It also reads the statics through GetLinkButton exactly as before, so the button copies still have to come first, and they do.

Teardown lives in a static DestroyDisplayerSet. It calls UnityEngine.Object.Destroy on each of the three displayers' game objects and then nulls all four displayer statics. publicEventDisplayer always points at one of the three or at null, so it needs no Destroy of its own. Each displayer goes through the Unity truth test first, so a reference whose root has already been destroyed is skipped. Destroy is deferred to the end of the frame, so during a rebuild each old displayer is also deactivated immediately. Otherwise it could still render for the rest of the frame next to the new, hidden set.

In OnDestroy I pass a flag that skips that deactivation. At that point the displayers are probably being destroyed along with the same hierarchy, and toggling active state on objects mid-destruction is something I would rather not do. Destroying an object that is already scheduled for destruction is harmless, and the call still covers the case where rootPosForDisplayer lives outside the manager's own hierarchy. OnDestroy compares the owner with object.ReferenceEquals so that only identity decides. Any other manager instance being destroyed leaves the statics alone. Only the owner clears the displayers, the five static buttons and the owner itself.

One alternative the code suggests is to reuse the existing set when GetInfoPrefabLink runs again instead of rebuilding it. That would break the documented rule that the latest caller supplies every instance. A second manager with different prefabs or a different root would silently get the first manager's displayers. Another option is to leave the old set and only hide it, but the leak would remain. Destroying and rebuilding keeps today's semantics and removes the leftovers.

For switching, SetAndGetPublicEventDisplayer now computes the choice first. TALRIRIX still takes precedence over match, so both flags true still yields the real displayer. If the previous public displayer is alive and differs from the choice, it is deactivated before publicEventDisplayer is overwritten. When the same displayer is selected again, nothing is hidden. That matters because LobbyMenuScreen probably reselects while the displayer is already showing, and hiding it there would cause flicker or a blank screen. Before setup, the choice is null and the previous value is null, so the method still stores and returns null as before.

In concrete terms, two GetInfoPrefabLink calls on the same manager leave six displayers under the root today, with the statics on the last three. After the rewrite there are three, and the first three are hidden at once and gone by the end of the frame. GetPublicEventDisplayer returns the new real displayer in both cases. For the switching sequence above, the real displayer today stays active after the close handler runs. After the rewrite it is deactivated at the moment the virtual one is selected, so the close leaves nothing visible.

There are edge cases around callers. LobbyMenuRanking, LobbyMenuSpectator, LobbyRaceAssistances and LobbyValidateTALRIRIX keep their own copy of the public displayer in a field. After a rebuild that copy points at a destroyed object rather than a hidden orphan. They guard their reads with the Unity truth test on GetPublicEventDisplayer, so they probably re-fetch, but that still has to be checked. After the owner is destroyed, GetPublicEventDisplayer returns real null instead of a destroyed object. The callers' if-checks and the if around SetAndGetPublicEventDisplayer in LobbyMenuScreen treat both the same way. The comments on the header, GetPublicEventDisplayer, GetLinkButton, the prefab fields and the statics all describe the old lifecycle and need to say the new one.

Tests should pin down that the root holds three LobbyMenuRace children after two setups once the frame ends, and that the old set is inactive immediately. A switch from real to virtual should leave real inactive, while selecting virtual twice should leave an active virtual displayer active. Destroying a non-owning manager must leave GetPublicEventDisplayer unchanged. Destroying the owner must make it return null and make SetAndGetPublicEventDisplayer return null for every flag combination.

@@ -3,10 +3,13 @@
  * GetInfoPrefabLink copies five buttons into statics and instantiates the real, virtual and match
  * displayers under rootPosForDisplayer. It wires those buttons into each displayer, stores the
  * displayers in statics, hides them and returns an InfoPrefabLink of the serialized references.
- * SetAndGetPublicEventDisplayer later picks one displayer and records it as public.
+ * A later GetInfoPrefabLink call destroys the set built before it, so only one set exists at a time.
+ * SetAndGetPublicEventDisplayer later picks one displayer and records it as public, hiding the
+ * displayer that was public before when it is a different one.
  * OnRaceSubscreenClosePressed forwards the close to the LobbyMenuScreen given to SetSignalReceiver
  * and then hides that public displayer. Because all of this is static, GetInfoPrefabLink must run
- * first, and its latest caller supplies every instance.
+ * first, and its latest caller supplies every instance. When that caller is destroyed, the statics
+ * are cleared and the lookups return null again.
  */
 using System.Collections.Generic;
 
@@ -17,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// Returns null until GetInfoPrefabLink has run.
+	/// Returns null until GetInfoPrefabLink has run, and again once the manager that ran it last
+	/// has been destroyed.
 	/// </summary>
 	public static LobbyMenuRace GetPublicEventDisplayer()
 	{
@@ -26,24 +30,35 @@
 
 	/// <summary>
 	/// TALRIRIX takes precedence over match. Whatever is chosen also becomes the public displayer,
-	/// which later calls return and the close handler hides.
+	/// which later calls return and the close handler hides. A different displayer that was public
+	/// until now is hidden, so at most one of them is left showing.
 	/// </summary>
 	public static LobbyMenuRace SetAndGetPublicEventDisplayer(bool hasTALRIRIX, bool isMatch)
 	{
 		// With both flags true the real displayer is chosen. Before GetInfoPrefabLink has run,
 		// every branch returns and stores null.
+		LobbyMenuRace chosen;
 		if (hasTALRIRIX)
 		{
-			LobbyMenuInfoManager.publicEventDisplayer = LobbyMenuInfoManager.eventDisplayerReal;
-			return LobbyMenuInfoManager.eventDisplayerReal;
-		}
-		if (isMatch)
-		{
-			LobbyMenuInfoManager.publicEventDisplayer = LobbyMenuInfoManager.eventDisplayerMatch;
-			return LobbyMenuInfoManager.eventDisplayerMatch;
-		}
-		LobbyMenuInfoManager.publicEventDisplayer = LobbyMenuInfoManager.eventDisplayerVirtual;
-		return LobbyMenuInfoManager.eventDisplayerVirtual;
+			chosen = LobbyMenuInfoManager.eventDisplayerReal;
+		}
+		else if (isMatch)
+		{
+			chosen = LobbyMenuInfoManager.eventDisplayerMatch;
+		}
+		else
+		{
+			chosen = LobbyMenuInfoManager.eventDisplayerVirtual;
+		}
+		// The close handler only hides the public displayer, so the one being replaced is hidden
+		// here. Choosing the same displayer again leaves it as it is.
+		LobbyMenuRace previous = LobbyMenuInfoManager.publicEventDisplayer;
+		if (previous && previous != chosen)
+		{
+			previous.gameObject.SetActive(false);
+		}
+		LobbyMenuInfoManager.publicEventDisplayer = chosen;
+		return chosen;
 	}
 
 	public LobbyMenuInfoManager.InfoPrefabLink GetInfoPrefabLink()
@@ -55,34 +70,17 @@
 		LobbyMenuInfoManager.static_myHistoryButton = this.myHistoryButton;
 		LobbyMenuInfoManager.static_playButton = this.playButton;
 		LobbyMenuInfoManager.static_podiumButton = this.podiumButton;
-		// Each displayer is parented without keeping its world position and then zeroed, so all
-		// three overlap at the root's origin.
-		LobbyMenuRace lobbyMenuRace = UnityEngine.Object.Instantiate<LobbyMenuRace>(this.m_prefabForDisplayerReal, this.rootPosForDisplayer.transform, false);
-		lobbyMenuRace.GetComponent<UnityEngine.RectTransform>().localPosition = UnityEngine.Vector3.zero;
-		lobbyMenuRace.HasCornerIconPlay = false;
-		lobbyMenuRace.SetCornerIconPlay = null;
-		this.GetLinkButton(lobbyMenuRace);
+		// Each call creates a new set and repoints the statics at it. The set built by an earlier
+		// call, by this or another manager, is destroyed first. Its displayers are also hidden at
+		// once, because Destroy only takes effect at the end of the frame.
+		LobbyMenuInfoManager.DestroyDisplayerSet(true);
+		LobbyMenuInfoManager.displayerOwner = this;
+		LobbyMenuInfoManager.eventDisplayerReal = this.CreateDisplayer(this.m_prefabForDisplayerReal);
+		LobbyMenuInfoManager.eventDisplayerVirtual = this.CreateDisplayer(this.m_prefabForDisplayerVirtual);
+		LobbyMenuInfoManager.eventDisplayerMatch = this.CreateDisplayer(this.m_prefabForDisplayerMatch);
 		// The real displayer starts out as the public one, so GetPublicEventDisplayer returns it
 		// before any selection is made.
-		LobbyMenuInfoManager.publicEventDisplayer = lobbyMenuRace;
-		LobbyMenuInfoManager.eventDisplayerReal = lobbyMenuRace;
-		lobbyMenuRace.gameObject.SetActive(false);
-		// Each call creates a new set and repoints the statics at it. Earlier instances are not
-		// destroyed here.
-		lobbyMenuRace = UnityEngine.Object.Instantiate<LobbyMenuRace>(this.m_prefabForDisplayerVirtual, this.rootPosForDisplayer.transform, false);
-		lobbyMenuRace.GetComponent<UnityEngine.RectTransform>().localPosition = UnityEngine.Vector3.zero;
-		lobbyMenuRace.HasCornerIconPlay = false;
-		lobbyMenuRace.SetCornerIconPlay = null;
-		this.GetLinkButton(lobbyMenuRace);
-		LobbyMenuInfoManager.eventDisplayerVirtual = lobbyMenuRace;
-		lobbyMenuRace.gameObject.SetActive(false);
-		lobbyMenuRace = UnityEngine.Object.Instantiate<LobbyMenuRace>(this.m_prefabForDisplayerMatch, this.rootPosForDisplayer.transform, false);
-		lobbyMenuRace.GetComponent<UnityEngine.RectTransform>().localPosition = UnityEngine.Vector3.zero;
-		lobbyMenuRace.HasCornerIconPlay = false;
-		lobbyMenuRace.SetCornerIconPlay = null;
-		this.GetLinkButton(lobbyMenuRace);
-		LobbyMenuInfoManager.eventDisplayerMatch = lobbyMenuRace;
-		lobbyMenuRace.gameObject.SetActive(false);
+		LobbyMenuInfoManager.publicEventDisplayer = LobbyMenuInfoManager.eventDisplayerReal;
 		// Every field of the link except raceInfoRaceBox is filled from the same-named serialized
 		// field, so both hold references to the same objects.
 		return new LobbyMenuInfoManager.InfoPrefabLink
@@ -125,7 +123,8 @@
 	public void GetLinkButton(LobbyMenuRace toSetComponent)
 	{
 		// Uses the static buttons from the last GetInfoPrefabLink call rather than this instance's
-		// fields. Before any such call, all five are assigned null.
+		// fields. Before any such call, and after the manager that made it has been destroyed,
+		// all five are assigned null.
 		toSetComponent.CameraButton = LobbyMenuInfoManager.static_cameraButton;
 		toSetComponent.InfoButton = LobbyMenuInfoManager.static_infoButton;
 		toSetComponent.MyHistoryButton = LobbyMenuInfoManager.static_myHistoryButton;
@@ -133,6 +132,45 @@
 		toSetComponent.PodiumButton = LobbyMenuInfoManager.static_podiumButton;
 	}
 
+	private LobbyMenuRace CreateDisplayer(LobbyMenuRace prefab)
+	{
+		// The displayer is parented without keeping its world position and then zeroed, so all
+		// three overlap at the root's origin. It starts hidden.
+		LobbyMenuRace lobbyMenuRace = UnityEngine.Object.Instantiate<LobbyMenuRace>(prefab, this.rootPosForDisplayer.transform, false);
+		lobbyMenuRace.GetComponent<UnityEngine.RectTransform>().localPosition = UnityEngine.Vector3.zero;
+		lobbyMenuRace.HasCornerIconPlay = false;
+		lobbyMenuRace.SetCornerIconPlay = null;
+		this.GetLinkButton(lobbyMenuRace);
+		lobbyMenuRace.gameObject.SetActive(false);
+		return lobbyMenuRace;
+	}
+
+	private static void DestroyDisplayerSet(bool hideFirst)
+	{
+		LobbyMenuInfoManager.DestroyDisplayer(LobbyMenuInfoManager.eventDisplayerReal, hideFirst);
+		LobbyMenuInfoManager.DestroyDisplayer(LobbyMenuInfoManager.eventDisplayerVirtual, hideFirst);
+		LobbyMenuInfoManager.DestroyDisplayer(LobbyMenuInfoManager.eventDisplayerMatch, hideFirst);
+		// The public displayer is always one of the three or null, so it needs no Destroy of its own.
+		LobbyMenuInfoManager.eventDisplayerReal = null;
+		LobbyMenuInfoManager.eventDisplayerVirtual = null;
+		LobbyMenuInfoManager.eventDisplayerMatch = null;
+		LobbyMenuInfoManager.publicEventDisplayer = null;
+	}
+
+	private static void DestroyDisplayer(LobbyMenuRace displayer, bool hideFirst)
+	{
+		// A displayer that is already destroyed, for example with its root, tests false and is skipped.
+		if (!displayer)
+		{
+			return;
+		}
+		if (hideFirst)
+		{
+			displayer.gameObject.SetActive(false);
+		}
+		UnityEngine.Object.Destroy(displayer.gameObject);
+	}
+
 	public void SetSignalReceiver(LobbyMenuScreen value)
 	{
 		// Must be called before OpenInfoRaceRankingPopup, which reads the rules text from this
@@ -144,6 +182,25 @@
 	{
 	}
 
+	private void OnDestroy()
+	{
+		// Only the manager whose set is installed clears the statics. Any other instance going
+		// away leaves them alone. ReferenceEquals compares identity only.
+		if (!object.ReferenceEquals(LobbyMenuInfoManager.displayerOwner, this))
+		{
+			return;
+		}
+		// The displayers are probably going down with this hierarchy already, so they are
+		// destroyed without being toggled first.
+		LobbyMenuInfoManager.DestroyDisplayerSet(false);
+		LobbyMenuInfoManager.static_cameraButton = null;
+		LobbyMenuInfoManager.static_infoButton = null;
+		LobbyMenuInfoManager.static_myHistoryButton = null;
+		LobbyMenuInfoManager.static_playButton = null;
+		LobbyMenuInfoManager.static_podiumButton = null;
+		LobbyMenuInfoManager.displayerOwner = null;
+	}
+
 	public void OnRaceSubscreenClosePressed(UnityEngine.GameObject subscreen)
 	{
 		// Unity's object truth test also treats a destroyed screen or displayer as absent.
@@ -276,7 +333,8 @@
 
 	/// <summary>
 	/// Each of these prefabs is instantiated once per GetInfoPrefabLink call and needs a
-	/// RectTransform, whose local position is zeroed.
+	/// RectTransform, whose local position is zeroed. The instance made by the previous call is
+	/// destroyed.
 	/// </summary>
 	[UnityEngine.Header("Data for Setup")]
 	[UnityEngine.SerializeField]
@@ -311,7 +369,7 @@
 
 	/// <summary>
 	/// These statics are shared by every instance, set only by GetInfoPrefabLink, and hold the most
-	/// recently created displayers.
+	/// recently created displayers. They are cleared when their owner is destroyed.
 	/// </summary>
 	private static LobbyMenuRace eventDisplayerReal;
 
@@ -320,8 +378,13 @@
 	private static LobbyMenuRace eventDisplayerMatch;
 
 	/// <summary>
+	/// The manager whose GetInfoPrefabLink call built the current displayers, or null.
+	/// </summary>
+	private static LobbyMenuInfoManager displayerOwner;
+
+	/// <summary>
 	/// Copies of the serialized buttons, made by GetInfoPrefabLink, so that GetLinkButton works on
-	/// any instance.
+	/// any instance. They are cleared with the displayers when their owner is destroyed.
 	/// </summary>
 	private static UnityEngine.UI.Button static_playButton;
 
@@ -337,7 +400,8 @@
 
 	/// <summary>
 	/// Holds whichever displayer GetInfoPrefabLink or SetAndGetPublicEventDisplayer chose last, and
-	/// OnRaceSubscreenClosePressed hides it.
+	/// OnRaceSubscreenClosePressed hides it. SetAndGetPublicEventDisplayer hides the displayer it
+	/// replaces, and the field is cleared when the set is destroyed.
 	/// </summary>
 	private static LobbyMenuRace publicEventDisplayer = null;
 
